The generated water mesh gives every vertex a straight-up normal and a fixed tangent, even where neighbouring pond samples sit at different levels. A sloped stretch of water, such as a step between two ponds, is therefore shaded and reflected as if it were perfectly flat. Every triangle also gets three vertices of its own, so a fully flooded page carries about six times as many vertices as it has samples. Sloped water should be lit according to its actual slope and look smooth across triangle edges. Flat water should look exactly as it does now.

Today the builder classifies all 4225 samples, walks the 64×64 cells, and emits two triangles per cell through Triangle. Each accepted triangle calls Vertex three times. Every call appends a fresh vertex, Vector3.up as its normal, the constant tangent (1, 0, 0, -1), a uv, and the next index. The heights are not constant, though. A pond corner sits at its own levels[i], while a non-pond corner is raised to top, the highest pond level in that triangle. So whenever two pond samples of one triangle differ in level, the triangle is tilted while its normals still say it is flat.

That mismatch is the visible gap. The water shader lights and reflects from the normal, so a tilted triangle looks the same as a level one, and the edge between two ponds at different heights reads as a seam instead of a slope. Because no vertices are shared, there is also nothing to smooth over. Each triangle has its own three corners, so even a correct per-face normal would give faceted lighting.

I want smooth normals, and that needs shared vertices to accumulate onto. The question is which corners can safely be shared. A pond corner is always placed at its sample's own level, so every triangle that touches sample i as a pond corner puts it at the same point. Sharing by sample index is exact for those. A non-pond corner is different. Its height is top, and top belongs to one triangle: the same dry or deep sample can be raised to 1.0 in one triangle and 0.5 in the next. Welding those would pull a vertex to the wrong height for one of the two triangles. So only pond corners get shared, and every non-pond corner still gets its own vertex, whose normal is simply its one triangle's face normal. That seems right to me anyway, because those corners form the shoreline fringe.

For bookkeeping I add a static int array the size of the grid, like kinds and levels. It holds, per sample, the vertex index already issued for that sample as a pond corner, or -1. It has to be reset at the start of every build, just as the lists are cleared, because the buffers are shared by every instance. The classify loop already visits every sample, so resetting there costs nothing extra.

Triangle now computes the three local positions first, using the same level choice as before: levels[x] for a pond corner, otherwise top. It then takes the cross product of (second − first) and (third − first). For the winding the cell loop uses, (a, c, b) and (b, c, d), this points up for flat water. Taking a at (x, z), c at (x, z+1) and b at (x+1, z) in world units, the edges are (0,0,1) and (1,0,0), and their cross is (0,1,0). The cross product is not normalised, so its length, twice the triangle's area, weights each face's share in the shared corners. The positions are in the surface's local space, which is the space mesh normals live in, so any scale on the surface transform is accounted for. I also flip the face if its y is negative. Water never faces down, and a mirrored surface transform would otherwise turn every normal over.

The old Vertex becomes two pieces. Point only converts a sample and level into a local position, keeping the existing formula and comment. Corner either reuses the shared index for a pond corner or appends a new vertex with a zero normal and the same uv mapping as before. It then adds the face vector to that vertex's normal and appends the index. Accumulating through the list indexer is fine for a List<Vector3>, since the compound assignment reads and writes the element.

After both loops, a final pass normalises each accumulated normal and builds the tangents. A zero-length sum cannot really happen, but if it does I fall back to Vector3.up rather than store a zero normal. The tangent is the local x axis with its component along the normal removed, then normalised, keeping w at -1 as today. For n = up, right − up·0 is exactly (1,0,0), so flat water gets the very same tangent it gets now. That identity matters to me more than elegance. I don't want the untouched, common case to shift at all. The degenerate case, a normal parallel to x, is impossible for upward water, but I guard it with forward anyway.

A sloped example, in world units as if the surface had no rotation or scale: a at level 1.0, c at level 0.0, b at level 1.0, all ponds. Today all three vertices get (0,1,0). Under the new code, pa = (0,1,0), pc = (0,0,1) and pb = (1,1,0). Cross((0,-1,1), (1,0,0)) is (0,1,1), which normalises to about (0, 0.707, 0.707) if no other triangle shares those corners. That normal leans toward the lower edge, as it should. The tangent stays (1,0,0,-1) because n.x is 0. Where this triangle's corners are shared with flat neighbours, the result blends between the two, which gives the smooth transition I am after.

For the vertex count, take a page where every sample is a pond. That is 8192 triangles. Today it produces 24576 vertices. With sharing it produces exactly 4225, one per sample, and the 24576 indices now point back into them. TriangleCount is still the index count divided by three, so it reports 8192 in both cases. Callers that print it or check it keep getting the same value. Shown and the collider cadence are unaffected. The collider reads the same triangles at the same positions, just with fewer duplicated points.

Some things stay put on purpose. I leave the fixed bounds, the Deep rule and its 0.25 margin, the uv formula, and which triangles are kept untouched, because none of them is part of this need. The comment in the classify loop now also says that no sample has a shared vertex yet. The old remark in Vertex that vertices are not shared would become false, so it goes, and Corner explains which corners are shared and why the others are not. I also describe the new static array where it is declared.

I considered only per-face normals without sharing, which would be a smaller change. But the faceting would then be obvious exactly where slopes meet flat water, which is the case worth fixing. Welding every corner by sample index would be wrong for the raised shoreline corners, as explained above. Keying the welding by sample and height would be possible, but it needs a dictionary per build for little gain, since raised corners are rare and sit on the shoreline.

A test should pin down a few things. A flat all-pond page yields 4225 vertices, every normal exactly Vector3.up, and every tangent (1,0,0,-1). A page with a step between two pond levels yields normals with a non-zero horizontal component along the step, and every normal has unit length. A triangle mixing pond and non-pond corners produces a new vertex for each non-pond corner and reuses one for each pond corner. A second build on the same static buffers, with a different page, does not reuse indices from the first. TriangleCount must also match the old count for the same pages.

@@ -27,6 +27,12 @@
     private static readonly List<int> triangles = new List<int>(24576);
     private static readonly int[] kinds = new int[Count];
     private static readonly float[] levels = new float[Count];
+    /// <summary>
+    /// For each sample, the index of the vertex already added for it as a pond corner during the
+    /// current build, or -1. Only pond corners are shared, because their height is always the
+    /// sample's own level.
+    /// </summary>
+    private static readonly int[] shared = new int[Count];
 
     private readonly Transform surface;
     private readonly MeshFilter filter;
@@ -166,9 +172,12 @@
         uvs.Clear();
         triangles.Clear();
         // Every sample is classified first, because each triangle reads the kind and level of
-        // three samples.
+        // three samples. No sample has a shared vertex yet.
         for (int i = 0; i < Count; i++)
+        {
             kinds[i] = FloodGrid.Classify(p, i, out levels[i]);
+            shared[i] = -1;
+        }
         Matrix4x4 toLocal = surface.worldToLocalMatrix;
         float sea = ZoneSystem.instance.m_waterLevel;
         for (int lz = 0; lz < S - 1; lz++)
@@ -185,6 +194,14 @@
                 Triangle(p, toLocal, sea, b, c, d);
             }
         }
+        // Each normal so far is the sum of the face normals of the triangles that use it. Sloped
+        // water gets a tilted normal, and flat water keeps Vector3.up.
+        for (int i = 0; i < normals.Count; i++)
+        {
+            Vector3 n = normals[i].sqrMagnitude > 0f ? normals[i].normalized : Vector3.up;
+            normals[i] = n;
+            tangents.Add(Tangent(n));
+        }
     }
 
     private void Triangle(FloodPage p, Matrix4x4 toLocal, float sea, int a, int b, int c)
@@ -204,9 +221,18 @@
         // example, with top 1.0 and ground 0.7, 0.7 < 0.75, so the triangle is skipped.
         if (Deep(p, a, ka, top) || Deep(p, b, kb, top) || Deep(p, c, kc, top))
             return;
-        Vertex(p, toLocal, sea, a, ka == KindPond ? levels[a] : top);
-        Vertex(p, toLocal, sea, b, kb == KindPond ? levels[b] : top);
-        Vertex(p, toLocal, sea, c, kc == KindPond ? levels[c] : top);
+        Vector3 pa = Point(p, toLocal, sea, a, ka == KindPond ? levels[a] : top);
+        Vector3 pb = Point(p, toLocal, sea, b, kb == KindPond ? levels[b] : top);
+        Vector3 pc = Point(p, toLocal, sea, c, kc == KindPond ? levels[c] : top);
+        // The cross product's length is twice the triangle's area, so larger triangles weigh more
+        // in the normals of shared corners. Water always faces up, so a mirrored surface transform
+        // must not turn it over.
+        Vector3 face = Vector3.Cross(pb - pa, pc - pa);
+        if (face.y < 0f)
+            face = -face;
+        Corner(a, ka == KindPond, pa, face);
+        Corner(b, kb == KindPond, pb, face);
+        Corner(c, kc == KindPond, pc, face);
     }
 
     private static bool Deep(FloodPage p, int i, int kind, float top)
@@ -214,20 +240,43 @@
         return kind == KindDeep && p.Ground[i] < top - 0.25f;
     }
 
-    private static void Vertex(FloodPage p, Matrix4x4 toLocal, float sea, int i, float level)
+    private static Vector3 Point(FloodPage p, Matrix4x4 toLocal, float sea, int i, float level)
     {
         // Samples are one world unit apart. For example, i=66 lies at OriginX+1 and OriginZ+1. The
         // height is the level added to sea level, and the point is then converted into the
         // surface's local space.
-        Vector3 v = toLocal.MultiplyPoint3x4(new Vector3(p.OriginX + i % S, sea + level, p.OriginZ + i / S));
-        // Vertices are not shared, so each triangle adds three new vertices whose indices are in
-        // order.
-        triangles.Add(vertices.Count);
-        vertices.Add(v);
-        normals.Add(Vector3.up);
-        tangents.Add(new Vector4(1f, 0f, 0f, -1f));
-        // Maps local x and z from the range -1 to 1 onto texture coordinates from 0 to 1.
-        uvs.Add(new Vector2((v.x + 1f) * 0.5f, (v.z + 1f) * 0.5f));
+        return toLocal.MultiplyPoint3x4(new Vector3(p.OriginX + i % S, sea + level, p.OriginZ + i / S));
+    }
+
+    private static void Corner(int i, bool pond, Vector3 v, Vector3 face)
+    {
+        // A pond corner reuses the vertex of its sample if one was already added. Other corners are
+        // raised to the top of their own triangle, which can differ between triangles, so each of
+        // them gets a new vertex.
+        int index = pond ? shared[i] : -1;
+        if (index < 0)
+        {
+            index = vertices.Count;
+            vertices.Add(v);
+            normals.Add(Vector3.zero);
+            // Maps local x and z from the range -1 to 1 onto texture coordinates from 0 to 1.
+            uvs.Add(new Vector2((v.x + 1f) * 0.5f, (v.z + 1f) * 0.5f));
+            if (pond)
+                shared[i] = index;
+        }
+        normals[index] += face;
+        triangles.Add(index);
+    }
+
+    private static Vector4 Tangent(Vector3 n)
+    {
+        // The tangent is the local x axis with its part along the normal removed, so for
+        // Vector3.up it is (1, 0, 0). w stays -1.
+        Vector3 t = Vector3.right - n * n.x;
+        if (t.sqrMagnitude < 1e-8f)
+            t = Vector3.forward;
+        t.Normalize();
+        return new Vector4(t.x, t.y, t.z, -1f);
     }
 
     /// <summary>
